The conquest data only announces a city update when the conquered list gets longer. If a new round starts with fewer cities than the last one ended with, or one city replaces another, OnUpdateCitys stays silent and listeners can keep showing cities that no longer apply. Even when it fires, listeners get the whole list and cannot tell which cities were just taken or dropped. Please raise the city update whenever the set of conquered cities really differs, and let listeners learn exactly which ids joined and which left. The conquered, new-round and red-point behaviour should stay as it is.

UpdateCurConquerMsg has two modes. With nothing stored it keeps the incoming message and raises only the red-point refresh. With a message already stored it compares the two, merges the new one through UpdateData, and raises events. The weakness is in the second mode, in how it decides that the city list has moved.

That decision is one comparison: vo.conqueredCitys.Count is greater than the stored conqueredCitys.Count. It asks whether the list grew, not whether it holds different cities. The comment above it says as much, noting that 3 to 3 with different ids does not fire. So the limitation is known, but a listener that draws cities from OnUpdateCitys pays for it.

The case that matters most is a new round. Suppose the stored message has inning 1 and cities 101, 102 and 103, and the next one has inning 2 and only city 201. The inning branch runs and OnANewSheave is raised, but the city check is 1 greater than 3, which is false, so OnUpdateCitys is never raised. Anything that relies on that event still holds the three old cities until the new round collects more than the list stored at that point.

The second case is a swap inside one round. With 101 and 102 stored and 101 and 103 arriving, the check is 2 greater than 2, again false. UpdateData still runs in the last branch, so the stored state moves on while listeners hear nothing. Data and display can then disagree without any signal.

There is also a gap when the event does fire. OnUpdateCitys hands over vo.conqueredCitys, the complete list. A listener that wants to highlight the city that just fell has to keep its own copy of the previous list and compare, and by the time it is called the stored message has already been merged, so the earlier list is gone from here. This class is the only place that naturally holds both sides at once.

The answer to both problems is the same computation: the ids in the new list that the old one lacks, and the ids in the old list that the new one lacks. If both are empty, nothing changed. Otherwise OnUpdateCitys fires with the full list, as it does now, and a second event, OnCitysChanged, carries the two differences. For the new-round example the joined ids are 201 and the left ids are 101, 102 and 103; for the swap they are 103 and 102.

I considered swapping the greater-than for a not-equal on the counts. It would catch the shrinking new round, but the 101, 102 to 101, 103 swap still has equal counts and would stay silent. A new round that happens to open with as many cities as the old one ended with would be missed too. Comparing membership is the smallest test that covers all of these, and it yields the ids as a by-product.

I also considered changing the signature of OnUpdateCitys to carry the differences. ConquerMediator hooks into this class's events, so a listener probably exists with the current single-list shape, and altering the delegate would break it. A separate event leaves that contract alone and is optional for whoever needs detail. It has to be dropped in Reset along with the others, because otherwise a listener from the previous role would survive a sign-in.

Another temptation is to treat a higher inning as starting from an empty list, so that every city in the first message of a round counts as joined. That assumes the server always clears the list between rounds, which I cannot confirm from this code. A plain comparison of the two lists makes no such claim: a city present in both is reported as neither joined nor left, and a listener that cares about rounds hears OnANewSheave first anyway.

The order of work deserves care. All comparisons have to be taken before UpdateData overwrites the stored message, including the conquered flag and the inning. Today UpdateData is repeated in each of the three branches so that the conditions can be read first. Capturing the two conditions in local values lets the merge happen once, after the comparisons and before any event, so listeners still see merged data. ComponentConquerCity reads its list from the stored message, so that guarantee is worth keeping.

The precedence stays. A switch from not conquered to conquered still wins over a higher inning, each message still raises at most one of those two events, and the city events still come after them. A message that is both newly conquered and in a later round therefore raises OnConquered with vo.conquerworld and not OnANewSheave, exactly as before, and then the city events if the lists differ. The red-point refresh follows the merge in every case.

Existing growth cases keep working. If the new list is longer and holds distinct ids, at least one of them must be absent from the old list, so the joined side is never empty and OnUpdateCitys fires as it does today. The one departure is a list that grows only by repeating an id, say 101 becoming 101 and 101: the count test fires for it and the membership test does not. A repeated city is no new conquest, so I accept that. A pure reordering fires under neither rule.

On cost, each message does two passes with List.Contains over what is probably a short list of one state's cities. This runs when a server message arrives rather than per frame, so building sets would add ceremony without a visible gain. The helper returns fresh lists, so what OnCitysChanged hands out does not depend on whether UpdateData copies the incoming list or keeps a reference to it. What still has to be checked is that the OnUpdateCitys listener redraws correctly from a shorter list, since until now it has only been given longer ones.

Tests should pin the shrinking new round, asserting that OnANewSheave comes first, then OnUpdateCitys with 201 alone, then OnCitysChanged with both sides as above. They should also cover the equal-count swap, growth from 2 to 3 cities with one joined id and an empty left side, an identical list that raises neither city event, and a first message that raises none of them. One more should call Reset with a listener attached, store a message, send a changed one, and confirm that the old listener stays quiet.

@@ -1,7 +1,8 @@
 /*
  * Holds the client's current conquest state and turns each server update into events for the
  * conquest window. GetConquerDataRsp feeds UpdateCurConquerMsg, which stores the first message and
- * merges later ones, raising a conquered, new-round or city-list event. GetConquerRewardRsp calls
+ * merges later ones. A later message raises a conquered or new-round event, and the two city events
+ * when its set of conquered cities differs from the stored one. GetConquerRewardRsp calls
  * OnGetRewardsBack after SendGetRewardsReq. Init reads the world-conquest rewards and the required
  * world level from configuration, and Reset drops all listeners and the stored message.
  */
@@ -21,7 +22,15 @@
     public Action OnGetRewards;
     public Action OnANewSheave;
     public Action<bool> OnConquered;
+    /// <summary>
+    /// Raised with the whole conquered list whenever a city has joined or left it.
+    /// </summary>
     public Action<List<int>> OnUpdateCitys;
+    /// <summary>
+    /// Raised right after OnUpdateCitys with the ids that joined the list, then the ids that left
+    /// it. Either one may be empty, but never both.
+    /// </summary>
+    public Action<List<int>, List<int>> OnCitysChanged;
 
     public Action RefreshRedPoint;
 
@@ -42,6 +51,7 @@
         OnANewSheave = null;
         OnConquered = null;
         OnUpdateCitys = null;
+        OnCitysChanged = null;
 
         RefreshRedPoint = null;
         //the last role's conquest goes with it (the next sign-in's player data brings its own)
@@ -95,46 +105,56 @@
         }
         else
         {
-            // Measured against the stored list before UpdateData runs. Only growth counts, so
-            // going from 2 to 3 cities fires OnUpdateCitys while 3 to 3 with different ids does
-            // not.
-            bool isConqueredCitysChange = vo.conqueredCitys.Count > curConquerMessageVo.conqueredCitys.Count;
-
-            // Checked in order: a switch from not conquered to conquered wins over a higher
-            // inning, and each message raises at most one of these two events.
-            if (!curConquerMessageVo.conquered && vo.conquered)//被征服
-            {
-                curConquerMessageVo.UpdateData(vo);
-                if (OnConquered != null)
-                {
-                    OnConquered(vo.conquerworld);
-                }
-            }
-            else if (vo.inning > curConquerMessageVo.inning)//新一轮征服
-            {
-                curConquerMessageVo.UpdateData(vo);
-                if (OnANewSheave != null)
-                {
-                    OnANewSheave();
-                }
-            }
-            else//刷新 过路军队征服了城市
-            {
-                curConquerMessageVo.UpdateData(vo);
-            }
-
-            if (isConqueredCitysChange)
-            {
-                if (OnUpdateCitys != null)
-                {
-                    OnUpdateCitys(vo.conqueredCitys);
-                }
-            }
+            MergeConquerMsg(vo);
         }
 
         if (RefreshRedPoint != null)
         {
             RefreshRedPoint();
+        }
+    }
+
+    /// <summary>
+    /// Merges a later message into the stored one, then raises what changed between the two.
+    /// </summary>
+    private void MergeConquerMsg(ConquerMessageVo vo)
+    {
+        // UpdateData overwrites the stored message, so every comparison is made before it.
+        bool isConquered = !curConquerMessageVo.conquered && vo.conquered;
+        bool isNewRound = vo.inning > curConquerMessageVo.inning;
+        List<int> joinedCitys = GetCitysNotIn(vo.conqueredCitys, curConquerMessageVo.conqueredCitys);
+        List<int> leftCitys = GetCitysNotIn(curConquerMessageVo.conqueredCitys, vo.conqueredCitys);
+
+        curConquerMessageVo.UpdateData(vo);
+
+        // Checked in order: a switch from not conquered to conquered wins over a higher
+        // inning, and each message raises at most one of these two events.
+        if (isConquered)//被征服
+        {
+            if (OnConquered != null)
+            {
+                OnConquered(vo.conquerworld);
+            }
+        }
+        else if (isNewRound)//新一轮征服
+        {
+            if (OnANewSheave != null)
+            {
+                OnANewSheave();
+            }
+        }
+
+        // Ids are compared, not counts: a shorter list or a swapped city is a change too.
+        if (joinedCitys.Count > 0 || leftCitys.Count > 0)
+        {
+            if (OnUpdateCitys != null)
+            {
+                OnUpdateCitys(vo.conqueredCitys);
+            }
+            if (OnCitysChanged != null)
+            {
+                OnCitysChanged(joinedCitys, leftCitys);
+            }
         }
     }
 
@@ -198,4 +218,21 @@
 
         return had;
     }
+
+    /// <summary>
+    /// The ids in citys that others lacks, as a new list in the order of citys.
+    /// </summary>
+    private static List<int> GetCitysNotIn(List<int> citys, List<int> others)
+    {
+        List<int> result = new List<int>();
+        for (int i = 0; i < citys.Count; i++)
+        {
+            if (!others.Contains(citys[i]))
+            {
+                result.Add(citys[i]);
+            }
+        }
+
+        return result;
+    }
 }
